Every observer attached to an Observable is called for every notification, whatever the data is. An observer that only cares about one kind of data, as Trigger does with Variable, is still called for everything else and has to test and discard it in its own Update. I want an observer to be able to state, when it is attached, what type of data interests it, and to be called only when the data is of that type. Observers attached as today must keep getting every notification, in the same order and with the same data.

Observable keeps its observers in one ArrayList and, when the changed flag is set, walks that list and calls Update on each entry. Nothing in the list says what an entry is interested in, so the sender has no basis for leaving anyone out. The comment beside the second notification loop already admits the effect: the argument is passed on unchanged, and Trigger reacts only when it is a Variable. Each such observer has to open its Update with a type test of its own.

The cause is that registration carries no information beyond the observer itself. The only moment an observer can express an interest is when it is attached, so that is where the type belongs. I add a second AddObserver that takes the observer and a System.Type, with null meaning no restriction. The existing one-argument form calls it with null, so both kinds of registration go through the same insertion code.

I consider putting the interest on IObserver, as a property each observer answers. That would break every class that implements the interface, and Trigger and the PackageSubscription in Context both do. It would also tie the interest to the observer rather than to the registration, so one object could not listen for one type on one subject and for everything on another.

For storage I keep the observers list as it is and add a dataTypes list that runs parallel to it. The other candidate is a single list of small pair objects, but then removal would have to search by hand and reproduce the equality rule that ArrayList applies. With parallel lists, IndexOf on observers gives the same match that Remove finds today, and the same index is then dropped from both lists. The price is an invariant: every insertion, removal and clear must touch both lists. The affected places are few and all sit inside this class, because both fields are private.

The two notification methods currently hold nearly identical loops, differing in whether null or data is passed. Writing the type check into each would leave two copies of a rule that must agree, so I move the loop into a private UpdateObservers and let both methods call it. The public methods keep the HasChanged gate and the clearing of the flag, which still happens only after the whole loop has finished. If an Update throws, the flag therefore stays set, as now.

The test itself is IsInstanceOfType, not an equality comparison of types. Someone who asks for Variable would expect an instance of a subclass of Variable to count, and someone who names an interface would expect any implementation to count. IsInstanceOfType covers both, and it returns false for null, which settles the parameterless NotifyObservers: it carries no data, so an observer that asked for a type is skipped there. That is a consequence a user of the new form would notice, so the comments on both forms of notification need to state which observers are passed over.

Take two observers, A attached first and B second, followed by a notification with the integer 42. Under the present lines the list is B, A, and both get Update with 42. If A is attached for typeof(string) and B without a type, the observers list is still B, A and the types list is null, string. B is called with 42, and A is not, because 42 is not a string.

With the same pair and the data "x", B is called first and then A, each receiving "x", which is exactly what happens today. With the parameterless call, today both receive null; under the new lines B receives null and A is left alone. If both are attached through the one-argument AddObserver, the types list is null, null and all three notifications reach both observers as they do now.

Attaching the same observer twice remains allowed, and it now has a useful reading: one registration per type. An observer attached for string and again for int hears about either. If it is attached twice with types that both accept the data, it is called twice, which matches the existing rule that duplicates are not checked. RemoveObserver still removes one entry, the newest, whatever type it was attached with. I considered a removal that also names a type, but nothing here calls for it yet, so I leave it out and say in a comment which entry goes.

The ban on changing the list from inside Update also has to survive. I keep the enumerator and advance a separate index beside it, instead of switching to a plain indexed loop. An indexed loop would quietly skip or repeat observers when the list changes under it, whereas the enumerator throws on its next MoveNext. It throws before the index is used again, so a stale index never selects the wrong type.

A notification that matches nobody still clears the changed flag. I think that is right: the flag records whether the subject has pending changes to announce, not whether anyone was listening, and an empty observer list already behaves that way. Context announces its changes by calling SetChanged and then NotifyObservers with the variable, so its existing registrations see no difference.

Tests should pin down that an observer with no type gets every call including the null one, and that a typed observer gets matching data, subclass instances and interface implementations, but neither other data nor null. They should also check the newest-first order with typed and untyped observers mixed. The most valuable case is removal from the middle: attach three observers with different types, remove the second, and check that the other two still answer to their own types, since that is where a slip between the two lists would show. Clearing all observers and attaching a new one with another type covers the remaining way they could drift apart.

@@ -200,6 +200,11 @@
     {
         private System.Collections.ArrayList observers;
         /// <summary>
+        /// Runs parallel to observers: the entry at the same index is the System.Type of data that
+        /// observer was added for, or null when it is notified every time.
+        /// </summary>
+        private System.Collections.ArrayList dataTypes;
+        /// <summary>
         /// Gates notification: NotifyObservers does nothing unless SetChanged was called since the
         /// last notification.
         /// </summary>
@@ -208,6 +213,7 @@
         public Observable()
         {
             observers = new System.Collections.ArrayList();
+            dataTypes = new System.Collections.ArrayList();
             changed = false;
         }
 
@@ -217,10 +223,22 @@
         /// <param name="observer">The new observer.</param>
         public virtual void AddObserver(SupportClass.IObserver observer)
         {
+            AddObserver(observer, null);
+        }
+
+        /// <summary>
+        /// Adds a new observer that is notified only when the data is of the given type.
+        /// </summary>
+        /// <param name="observer">The new observer.</param>
+        /// <param name="dataType">The type the data must be an instance of, subclasses and
+        /// interface implementations included, or null to be notified every time.</param>
+        public virtual void AddObserver(SupportClass.IObserver observer, System.Type dataType)
+        {
             // Observers are inserted at the front, so notification runs newest-first. There is no
-            // duplicate check: an observer added twice is notified twice, and one RemoveObserver
-            // call removes only one of the entries.
+            // duplicate check: an observer added twice is notified once for each entry that
+            // accepts the data, and one RemoveObserver call removes only one of the entries.
             observers.Insert(0, observer);
+            dataTypes.Insert(0, dataType);
         }
 
         /// <summary>
@@ -229,7 +247,14 @@
         /// <param name="observer">The observer to delete.</param>
         public virtual void RemoveObserver(SupportClass.IObserver observer)
         {
-            observers.Remove(observer);
+            // IndexOf finds the newest entry, whatever data type it was added for. Both lists drop
+            // the same index, so the remaining entries stay paired.
+            int index = observers.IndexOf(observer);
+            if (index >= 0)
+            {
+                observers.RemoveAt(index);
+                dataTypes.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -238,6 +263,7 @@
         public virtual void RemoveObservers()
         {
             observers.Clear();
+            dataTypes.Clear();
         }
 
         /// <summary>
@@ -280,19 +306,13 @@
         /// <summary>
         /// If this object has changed, notifies all its observers and then calls the 
         /// clearChanged method to indicate that this object has no longer changed.
+        /// There is no data here, so observers added for a data type are skipped.
         /// </summary>
         public virtual void NotifyObservers()
         {
             if (HasChanged())
             {
-                // Observers must not add or remove observers from inside Update, because
-                // ArrayList's enumerator throws once the list changes.
-                System.Collections.IEnumerator enumerator = observers.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    SupportClass.IObserver observer = (SupportClass.IObserver)enumerator.Current;
-                    observer.Update(this, null);
-                }
+                UpdateObservers(null);
                 // The flag is cleared only after every observer has run. If an Update throws, the
                 // flag stays set and the next call notifies again.
                 changed = false;
@@ -303,20 +323,38 @@
         /// If this object has changed, notifies all its observers and then calls the 
         /// clearChanged method to indicate that this object has no longer changed.
         /// </summary>
-        /// <param name="data">The data handed to each observer's Update.</param>
+        /// <param name="data">The data handed to each observer's Update. Observers added for a
+        /// data type are skipped unless data is an instance of it.</param>
         public virtual void NotifyObservers(System.Object data)
         {
             if (HasChanged())
             {
-                System.Collections.IEnumerator enumerator = observers.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    SupportClass.IObserver observer = (SupportClass.IObserver)enumerator.Current;
-                    // The argument is passed on unchanged as Update's data. Trigger reacts only
-                    // when this data is a Variable.
+                // The argument is passed on unchanged as Update's data. Trigger reacts only
+                // when this data is a Variable.
+                UpdateObservers(data);
+                changed = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls Update on every observer whose data type accepts the data, newest first.
+        /// </summary>
+        /// <param name="data">The data to hand over, or null if there is none.</param>
+        private void UpdateObservers(System.Object data)
+        {
+            // Observers must not add or remove observers from inside Update, because
+            // ArrayList's enumerator throws once the list changes.
+            System.Collections.IEnumerator enumerator = observers.GetEnumerator();
+            int index = 0;
+            while (enumerator.MoveNext())
+            {
+                SupportClass.IObserver observer = (SupportClass.IObserver)enumerator.Current;
+                System.Type dataType = (System.Type)dataTypes[index];
+                index++;
+                // IsInstanceOfType is false for null, so null data reaches only the observers
+                // that were added without a data type.
+                if (dataType == null || dataType.IsInstanceOfType(data))
                     observer.Update(this, data);
-                }
-                changed = false;
             }
         }
     }
